The culling test only shows that a damage popup 41 from the listener is absent. It never shows that the tank still took the damage, or that a popup just inside the 40 limit appears with the right number. A popup that never shows at all would pass the test as it is. The test should pin both sides of the limit.

In EffectsAndDamagePopupsBeyond40OfTheListenerAreCulled the player sits at (100, 0, 0). The test spawns a 101 tank at (100, 41), calls Damage(MyTank, 10) on it, and asserts that no "DamagePopup" is shown. That check passes in two cases. One is that culling works. The other is that the hit did nothing, or that popups are broken everywhere. The ShowEffect lines above it test both sides of the limit for plain effects, with 39 shown and 41 null, but the popups get only the negative half.

I want to sharpen the case on both sides. For the far tank, I read its health before the hit and assert that it dropped, so the empty popup list is down to distance and not to a missed hit. Then I spawn a second 101 tank at (100, 39), damage it the same way, and assert that exactly one popup shows. Its text must be the lost health formatted with "0.", the same format SideShotPenetratesAndShowsItsDamage already expects. I compute the expected text from health before and after, not from a fixed 10, because I don't want the test to depend on how Damage scales its amount.

The side-shot test reads a popup's text with Shown("DamagePopup").Single().GetComponentInChildren<TextMeshPro>().text. Now a second test needs that same read, so I put it in a small PopupText helper beside Shown. Through Single it fails when no popup or several are up. Here that also catches the far tank's popup leaking in. I leave the side-shot test's own line alone to keep the change to its purpose.

Edge cases: both tanks are spawned with the invincibility already past, so the hits land. The far tank is damaged first, so if its popup were shown, the later Single would see two and fail. That is the point. For example, if the near tank's health falls by 10, the popup must read "10". Today that case goes unchecked.

@@ -59,6 +59,14 @@
 	static GameObject[] Shown(string name)
 	{
 		return EngineHost.allObjects.Where(g => g.name == name && g.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The text of the one damage popup in view, so the check fails if none or several are shown.
+	/// </summary>
+	static string PopupText()
+	{
+		return Shown("DamagePopup").Single().GetComponentInChildren<TextMeshPro>().text;
 	}
 
 	TankHealth Me
@@ -330,9 +338,17 @@
 		Assert.NotNull(GameManager.ShowEffect(new Vector3(100, 0, 39), "ef_hit"));
 		Assert.Null(GameManager.ShowEffect(new Vector3(100, 0, 41), "ef_hit"));
 		Assert.NotNull(GameManager.ShowEffect(new Vector3(100, 0, 41), "ef_hit", false));
-		// The damaged tank is 41 away, so its popup is culled too.
-		Spawn(101, 100, 41, 0).m_Health.Damage(MyTank, 10);
+		// The damaged tank is 41 away, so its popup is culled too, though the hit still lands.
+		TankHealth far = Spawn(101, 100, 41, 0).m_Health;
+		float full = far.m_CurrentHealth;
+		far.Damage(MyTank, 10);
+		Assert.True(far.m_CurrentHealth < full);
 		Assert.Empty(Shown("DamagePopup"));
+		// A tank 39 away is inside the limit, so its popup shows the damage it took.
+		TankHealth near = Spawn(101, 100, 39, 0).m_Health;
+		float before = near.m_CurrentHealth;
+		near.Damage(MyTank, 10);
+		Assert.Equal((before - near.m_CurrentHealth).ToString("0."), PopupText());
 		NoErrors();
 	}
 
